The view can only be turned while the drag is the screen's first touch. If a finger already holds FIRE, a second finger dragging in the open area does nothing, so the player cannot aim and shoot at the same time. The reverse case also goes wrong. If the turning finger lifts while FIRE stays held, the FIRE finger can start turning the view. The slider has the same problem: it only follows the first touch. Each finger should be judged by where it first landed, so that turning, the slider and FIRE all work together.

Right now Update reads only Input.GetTouch(0). On the touch's Began phase it sets the private int look to 1, and back to 0 if the touch started on the slider or in the column at the right edge where AIM and FIRE stand. While that same index-0 touch reports Moved and look is 1, its deltaPosition turns the view. The slider works the same way. Whenever touch 0 lies inside the slider strip while aimflag is 1, movedd is set from its y. Every other touch on the screen is ignored.

That causes two real faults in play. The first comes from holding FIRE and then dragging with a second finger. Touch index 0 is usually the finger that went down first, which here is the FIRE finger. Its Began set look to 0, and it then sits Stationary, so the dragging finger's delta is never read and the view stays still. For example: finger 0 rests at x = Screen.width - 50*scal and finger 1 moves with deltaPosition.x = 20. Under the present lines rotationX does not change. The second fault is the reverse order. The look finger goes down first, FIRE second, and then the look finger lifts. The FIRE finger becomes index 0, but its Began was seen at index 1 and never reached the look logic. So look is still 1 from the earlier drag, and any Moved from the FIRE finger now turns the view.

The cause is that look describes "the current touch 0", not a particular finger. Unity gives every touch a stable fingerId for its whole life. The fix is to remember which finger is doing which job. I replace look with two fields. lookfinger holds the id of the finger turning the view, and sliderfinger holds the id of the finger that began on the slider. Each is -1 while free. Update then loops over all touches, and each touch is judged by its own Began position.

In the loop, a Began inside the slider strip while aimflag is 1 claims sliderfinger. Otherwise, a Began left of Screen.width - 90*scal claims lookfinger, but only if no finger holds it yet. That uses the same bound the old condition used to decide whether a touch may turn the view. I allow only one look finger on purpose. Two fingers both adding their deltas would double the turn speed and make pinch-like gestures spin the camera. The AIM toggle now fires on the Began of any touch inside aimRect, not only touch 0, so tapping AIM with a second finger while dragging now also works.

With the same example, finger 1 begins in the open area while finger 0 holds FIRE. lookfinger becomes 1, and a Moved with deltaPosition.x = 20 adds 20 * 0.1 = 2 to rotationX. rotationY is still clamped to -60..60 as today. In the reverse order, once the look finger ends, lookfinger returns to -1. The FIRE finger never claimed it, so its movement no longer turns anything.

The slider changes slightly in character, and I think for the better. Today it follows touch 0 only while the point is inside the 12*scal-wide strip. A thumb that drifts sideways off the strip freezes the knob. Also, any touch that merely slides onto the strip from elsewhere moves the knob. With a claimed finger, the finger that began on the strip keeps steering movedd through its y, clamped to 0..95*scal as now, wherever it wanders. A finger that did not begin there never moves the knob. For example, a slider finger dragged to 40 pixels below the strip's bottom gives point.y - slider.y = 130*scal + 40, which clamps to 95*scal. Today the knob would stay wherever it last was inside the strip.

Fingers must be released at the right time. A touch reporting Ended or Canceled frees whichever role its fingerId holds. A touch that goes down and up between two frames may never report Ended to this loop, so stale ids could linger. When Input.touchCount is 0, I clear both fields. That is always safe, because no finger can hold a role with no touch on the screen.

Aiming can also end while the slider finger is still down. That can happen through another finger on AIM, or through MainMenu setting aimflag to 0. In that case the strip is no longer drawn, so the slider finger should stop steering movedd. Inside its branch I set movedd only while aimflag is 1, and otherwise release sliderfinger. The finger does not become a look finger afterwards, because roles are only handed out on Began. That matches the rule that a finger is judged by where it landed.

One more gap comes from the ids being stored across frames. When the component is disabled, Update stops running, so the touchCount-is-zero reset never happens. Suppose the player lifts everything while the object is off and later touches FIRE after it is re-enabled. The new touch can reuse fingerId 0. It would then inherit a stale lookfinger of 0 and turn the view from the FIRE button. An OnDisable that clears both fields closes this. I considered clearing them in Start instead, but Start runs only once, and the object is probably toggled more often than that.

I keep the static fields, the AIM rectangle, the slider rectangle and the 0.1 sensitivity unchanged. EnemyCharacter draws the strip and the knob from the same numbers and reads movedd and aimflag. zombie reads rotationX for the map, and those readers should see exactly what they see today. The slider Rect moves out of the touch block to just before the loop, because every touch needs it. Its comment moves with it, and the comment about y counting from the top now refers to each touch's own position. look was private, so nothing outside the class relies on it.

The class summary says simply that a drag turns the view. That stays true, but it should now say which drag. The old comment on look also has to go with the field, replaced by comments that state what each id means and that -1 means free. The comment about AIM and FIRE standing in the right-hand column remains accurate and stays beside the check it explains. I add a note that only one finger turns the view.

A test, or a manual check on a device, should pin down these cases. Hold FIRE, then drag elsewhere: the view turns. Drag first, press FIRE, lift the drag finger, then wiggle the FIRE finger: the view does not turn. While aimed, begin on the strip and slide off it sideways: the knob keeps following vertically and stops at 0 and 95*scal. A touch that starts in the open and slides over the strip never moves the knob. Tap AIM with a second finger mid-drag: it toggles and the drag continues. Disable and re-enable the camera object, then press FIRE: the view stays still.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's view, on the camera object: a drag turns it, AIM toggles the scope, the slider
-/// sets the scope's zoom and a red flash shows each hit taken. Start loads the HUD art that
-/// EnemyCharacter and zombie draw and gives them the menu's scale.
+/// The player's view, on the camera object: a drag by a finger that lands away from the buttons
+/// and the slider turns it, even while other fingers hold FIRE or work the slider; AIM toggles
+/// the scope, the slider sets the scope's zoom and a red flash shows each hit taken. Start loads
+/// the HUD art that EnemyCharacter and zombie draw and gives them the menu's scale.
 /// </summary>
 public class control_look : MonoBehaviour
 {
@@ -33,9 +34,14 @@
 	public static Texture2D sbutton;
 
 	/// <summary>
-	/// 1 while the touch that is moving began away from the buttons and the slider.
+	/// Id of the finger turning the view: the first one that began away from the buttons and the
+	/// slider, or -1 while there is none.
 	/// </summary>
-	int look=0;
+	int lookfinger=-1;
+	/// <summary>
+	/// Id of the finger that began on the slider while aimed, or -1 while there is none.
+	/// </summary>
+	int sliderfinger=-1;
 
 	void Start() {
 		times=(Texture2D)Resources.Load("times");
@@ -59,31 +65,58 @@
 
 	void Update() {
 		float scal=EnemyCharacter.scal;
-		if(Input.touchCount>0){
+		// The slider strip as EnemyCharacter draws it while aimed.
+		Rect slider=new Rect(16,Screen.height/2-65*scal,12*scal,130*scal);
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch=Input.GetTouch(i);
 			// Rects count y from the top of the screen, touches from the bottom.
-			Vector2 point=new Vector2(Input.GetTouch(0).position.x,Screen.height-Input.GetTouch(0).position.y);
-			// The slider strip as EnemyCharacter draws it while aimed.
-			Rect slider=new Rect(16,Screen.height/2-65*scal,12*scal,130*scal);
-			bool onslider=aimflag==1&&slider.Contains(point);
-			if(Input.GetTouch(0).phase==TouchPhase.Began){
-				look=1;
-				// AIM and FIRE stand in the column at the right edge.
-				if(onslider||point.x>=Screen.width-90*scal){
-					look=0;
+			Vector2 point=new Vector2(touch.position.x,Screen.height-touch.position.y);
+			if(touch.phase==TouchPhase.Began){
+				if(aimflag==1&&slider.Contains(point)){
+					sliderfinger=touch.fingerId;
+				}
+				// AIM and FIRE stand in the column at the right edge; only one finger turns the view.
+				else if(point.x<Screen.width-90*scal&&lookfinger<0){
+					lookfinger=touch.fingerId;
 				}
 				if(aimRect().Contains(point)){
 					aimflag=1-aimflag;
 				}
 			}
-			if(onslider){
-				movedd=Mathf.Clamp(point.y-slider.y,0,95*scal);
+			if(touch.fingerId==sliderfinger){
+				if(aimflag==1){
+					movedd=Mathf.Clamp(point.y-slider.y,0,95*scal);
+				}
+				else{
+					// Aiming ended under the finger; the slider is gone.
+					sliderfinger=-1;
+				}
 			}
-			if(Input.GetTouch(0).phase==TouchPhase.Moved&&look==1){
-				rotationX+=Input.GetTouch(0).deltaPosition.x*0.1f;
-				rotationY=Mathf.Clamp(rotationY+Input.GetTouch(0).deltaPosition.y*0.1f,-60,60);
+			if(touch.fingerId==lookfinger&&touch.phase==TouchPhase.Moved){
+				rotationX+=touch.deltaPosition.x*0.1f;
+				rotationY=Mathf.Clamp(rotationY+touch.deltaPosition.y*0.1f,-60,60);
+			}
+			if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
+				if(touch.fingerId==lookfinger){
+					lookfinger=-1;
+				}
+				if(touch.fingerId==sliderfinger){
+					sliderfinger=-1;
+				}
 			}
 		}
+		// A finger lifted between frames may never report Ended.
+		if(Input.touchCount==0){
+			lookfinger=-1;
+			sliderfinger=-1;
+		}
 		transform.localRotation=Quaternion.Euler(-rotationY,rotationX,0);
+	}
+
+	void OnDisable() {
+		// Fingers held while the view is off are not followed when it comes back.
+		lookfinger=-1;
+		sliderfinger=-1;
 	}
 
 	void OnGUI() {
